There is no way to ask the server list for one particular instrument. The class already resolves a MAC address for every discovered server on each read, and it has an internal MAC comparison that nothing uses. Yet a caller that knows an instrument only by the MAC on its label has to walk the array and compare bytes itself. A public lookup by MAC address is wanted. It should take either a parsed address or the usual text spellings, return the matching server or nothing, and reject malformed text clearly.

Today `LocalServers` is the only way to get at discovered servers. Each read refills the array when `CacheValid` is false. It then hands the array to `m_macAddressProvider.GetMacAddresses` whenever that provider is not null, and only when `m_lookupHostname` is set and `m_hostnameProvider` is not null does it call `m_hostnameProvider.GetHostNames`. After a read, every entry whose MAC could be resolved carries it in `MacAddress` and reports `IsValidMacAddress`. That is the information needed to pick out one instrument, but nothing public uses it.

The class does contain `ContainsMacAddress`. It is private, takes an `IPAddressEX`, and scans `m_ipAddressEXArray` for the first entry whose valid MAC equals the argument's, wrapping both sides in `PhysicalAddress` to compare. Nothing in the class calls it. It needs an `IPAddressEX` as the key, which a caller holding only a MAC string cannot build. It also reads the field directly, so it sees whatever the last fill left there, or the empty array set in the constructor if `LocalServers` was never read. That makes it a comparison helper, not a lookup a user can rely on.

LXI instruments are usually identified by the MAC printed on the unit, because their IP comes from DHCP and changes. So "find the server with this MAC" is the natural question for this class's own job. I want two public entry points under one name, `FindServerByMacAddress`. One takes a `PhysicalAddress` and one takes a string. Both return the matching `IPAddressEX`, or null when nothing matches.

The `PhysicalAddress` overload reads `this.LocalServers` and searches the result. I considered searching `m_ipAddressEXArray` directly, as `ContainsMacAddress` does. That would return null on a fresh instance that has never been read, and it could match against MACs that are stale. Going through the property means an expired cache is refilled and MAC lookups run before the search. This matches what every other reader of the class already gets. The cost is the same repeated MAC lookup that any `LocalServers` read pays, and I say so in the doc comment. On a cache hit the property returns the same array instance, so the lookup does not disturb the identity that callers compare with `Assert.Same`.

The string overload exists because users will paste addresses in different spellings. These include the hyphenated uppercase form, the colon-separated lowercase form, and the dotted three-group form some switches print. `PhysicalAddress.Parse` has been strict about separators and letter case on older frameworks, so I do not lean on it. Instead I walk the trimmed text. Each character is either a hex digit, checked with `Uri.IsHexDigit` from `System`, or one of '-', ':' or '.'. Anything else is an error. The collected digits must number exactly `MacAddressLength * 2`, and each pair becomes one byte through `Convert.ToByte(..., 16)`, which accepts either case. A `StringBuilder` collects the digits, so `System.Text` joins the imports.

Here are two example inputs. "00:1a:2b:3c:4d:5e" yields the digits "001a2b3c4d5e", which has twelve characters and gives the bytes 00, 1A, 2B, 3C, 4D and 5E. That equals what "00-1A-2B-3C-4D-5E" and "001a.2b3c.4d5e" produce, so all three spellings find the same server. "00-1A-2B-3C-4D" has only ten digits, and "00-1G-2B-3C-4D-5E" stops at the 'G'. Both throw `FormatException`, with a message that quotes the text as given. Under the present code none of these inputs can be asked about at all; the caller gets the whole array and compares for itself.

For error handling, null for either argument throws `ArgumentNullException`. Returning null there would look the same as "not found", which hides a caller bug. Malformed text throws rather than returning null for the same reason. A well-formed address with no match returns null, which is the same convention `ContainsMacAddress` already uses for "no entry". An empty or whitespace string has zero digits, so it fails the length check and throws `FormatException`.

The length is fixed at six bytes. These are Ethernet instruments, and the MAC provider resolves Ethernet addresses. Accepting any even number of digits would let a typo with two extra digits turn into a silent miss instead of an error. The constant `MacAddressLength` names the six so the check and the byte array size cannot drift apart.

The actual byte comparison moves into a private static `FindByMacAddress(IPAddressEX[], PhysicalAddress)`. It skips entries without `IsValidMacAddress` and returns the first entry whose `PhysicalAddress` equals the key. `ContainsMacAddress` keeps its signature and its doc comment. Its loop becomes a call to this helper over `m_ipAddressEXArray`, guarded by the same `IsValidMacAddress` check on its argument. Its behaviour does not change: it still searches the current field contents without refreshing, and it still returns the first match. Folding it in removes the second copy of the comparison, so the public and private paths cannot disagree about what a match is.

First-match semantics matter in one case. When discovery returns several entries that resolved to the same MAC, for example the same instrument reported twice or a proxying gateway answering for devices behind it, the lookup returns the earliest one in array order. I keep that rather than inventing a duplicate policy. The existing helper already behaves this way, and deduplicating by MAC would be wrong for devices behind a router.

Entries whose MAC could not be resolved are never matched, because `IsValidMacAddress` is false for them. This is the expected outcome for instruments on another subnet, where address resolution does not reach. In that case the caller gets null, the same as for an unknown address. The class summary gains a sentence saying servers can be looked up by MAC, so the new surface is discoverable from the type's documentation.

Existing callers see no difference. `CreateInstance`, `Discover`, `LookupHostNames` and `LocalServers` are untouched. The same array comes back on a cache hit and a new one after invalidation, and the providers are called exactly as before.

Tests should pin a few things. All three textual spellings of one address parse to the same bytes. Ten or fourteen digits, a stray letter outside hex, and an empty string each throw `FormatException`. A null string or null `PhysicalAddress` throws `ArgumentNullException`. The string overload parses before it touches `LocalServers`, so the format cases can run without any network discovery. A well-formed address that nobody owns returns null. Where a test network is available, a server taken from `LocalServers` that has a valid MAC is found again by its own address, and the same instance comes back.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
 	/// Discovers LXI servers on the local network and caches the results.
+	/// Discovered servers can also be looked up by MAC address.
 	/// </summary>
 	public class LXIServers : ArrayCache
 	{
@@ -65,6 +67,7 @@
 
 		private bool m_lookupHostname = false;
 		private IPAddressEX[] m_ipAddressEXArray;
+		private const int MacAddressLength = 6;
 
 		/// <summary>
 		/// Every read repeats MAC lookups for all entries, even on a cache hit, and hostname
@@ -106,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// Returns the first discovered server whose MAC address matches, or null when none does.
+		/// Reads LocalServers, so an expired cache is refilled and MAC lookups are repeated first.
+		/// </summary>
+		public IPAddressEX FindServerByMacAddress(PhysicalAddress macAddress)
+		{
+			if (macAddress == null)
+			{
+				throw new ArgumentNullException("macAddress");
+			}
+			return FindByMacAddress(this.LocalServers, macAddress);
+		}
+
+		/// <summary>
+		/// Accepts twelve hex digits, optionally grouped with '-', ':' or '.' separators
+		/// (for example 00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e or 001a.2b3c.4d5e).
+		/// Throws FormatException when the text is not a MAC address.
+		/// </summary>
+		public IPAddressEX FindServerByMacAddress(string macAddress)
+		{
+			if (macAddress == null)
+			{
+				throw new ArgumentNullException("macAddress");
+			}
+			return FindServerByMacAddress(ParseMacAddress(macAddress));
+		}
+
+		/// <summary>
 		/// Returns the first cached entry whose non-zero MAC matches, or null.
 		/// </summary>
 		private IPAddressEX ContainsMacAddress(IPAddressEX ipAddressEX)
@@ -113,19 +143,54 @@
 			IPAddressEX ret = null;
 			if (ipAddressEX.IsValidMacAddress)
 			{
-				for (int index=0 ; index<this.m_ipAddressEXArray.Length; index++)
+				ret = FindByMacAddress(this.m_ipAddressEXArray, new PhysicalAddress(ipAddressEX.MacAddress));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first entry with a valid MAC equal to macAddress, or null.
+		/// </summary>
+		private static IPAddressEX FindByMacAddress(IPAddressEX[] servers, PhysicalAddress macAddress)
+		{
+			for (int index=0 ; index<servers.Length; index++)
+			{
+				if (servers[index].IsValidMacAddress)
 				{
-					if (this.m_ipAddressEXArray[index].IsValidMacAddress)
+					if (new PhysicalAddress(servers[index].MacAddress).Equals(macAddress))
 					{
-						if (new PhysicalAddress(this.m_ipAddressEXArray[index].MacAddress).Equals(new PhysicalAddress(ipAddressEX.MacAddress)))
-						{
-							ret = this.m_ipAddressEXArray[index];
-							break;
-						}
+						return servers[index];
 					}
 				}
 			}
-			return ret;
+			return null;
+		}
+
+		private static PhysicalAddress ParseMacAddress(string macAddress)
+		{
+			StringBuilder digits = new StringBuilder(MacAddressLength * 2);
+			foreach (char c in macAddress.Trim())
+			{
+				if (Uri.IsHexDigit(c))
+				{
+					digits.Append(c);
+				}
+				else if (c != '-' && c != ':' && c != '.')
+				{
+					throw new FormatException("'" + macAddress + "' is not a valid MAC address.");
+				}
+			}
+			if (digits.Length != MacAddressLength * 2)
+			{
+				throw new FormatException("'" + macAddress + "' is not a valid MAC address.");
+			}
+
+			byte[] bytes = new byte[MacAddressLength];
+			for (int index=0; index < bytes.Length; index++)
+			{
+				bytes[index] = Convert.ToByte(digits.ToString(index * 2, 2), 16);
+			}
+			return new PhysicalAddress(bytes);
 		}
 	}
 }
